A level can end more than once. In a Capture or Kill mission, every arrest or kill past the threshold raises the complete callback again. The level also keeps listening after it has ended. A death, a checkpoint or the countdown running out can still raise the fail callback after the level was completed, or raise the complete callback after it failed.

A level should settle on exactly one result, completed or failed, and then stay settled. Other code should also be able to ask whether the level has ended and how. Without that, rewards, menus and saves that hang off these callbacks can fire twice or contradict each other.

Every way a level can end runs through the same few public methods. OnLevelComplete invokes LevelCompleteCallBack. OnTaskFailed, OnLevelFailed and OnDeath each invoke LevelFailCallBack. None of them remembers that it has already run. The counters and the timer call into them freely. IncArrestCount in a Capture mission calls OnLevelComplete whenever currentArrests >= MaxArrests, so every arrest after the threshold completes the level again, and the doc comment on that method says so. IncKillCount does the same for Kill missions. In CheckPointBased and Kill_Capture missions both increment methods call it again on each further kill or arrest once both counts are met.

Take a Capture mission with MaxArrests 2. The first arrest does nothing. The second calls OnLevelComplete. The third arrest also calls OnLevelComplete, because 3 >= 2. Anything listening to LevelCompleteCallBack runs twice. The game-manager handler is one such listener, and so is any reward or save hook. A test counter that counts completions would read 2 for one played level.

The fail side has the same gap, and it crosses over. GameLevels calls currentLevel.OnDeath() when the player dies. Nothing stops that from running after the level has already completed, so the same level reports both outcomes. The timer adds to this. Update only checks TimeUp and the global GameConstants.isGameStarted and isGameOver flags. Say a time-based Kill mission with LevelTime 60 completes at 30 seconds, and nothing in the completion listeners sets isGameOver. Then at roughly 60 seconds currentTime > LevelTime holds, Update calls OnTimeUp and OnLevelFailed, and a completed level fails. Checkpoints behave the same way: OnCheckPointComplete still advances currentTask and may call OnLevelComplete after a fail.

The root cause is that the class has no notion of its own outcome. It only has TimeUp, which stops the timer but nothing else. It relies on the global flags, which belong to the game manager and are probably set there. Whether they are set at all depends on how each scene wires its listeners. The tests wire Gm.LevelCompleted and Gm.LevelFailed next to plain counters, so the level itself should not depend on that.

I want the level to hold its own result. It starts as Running and moves exactly once, to Completed or Failed, through a single private method that every ending path goes through. I will model this as a small enum, LevelOutcome, declared next to the other level enums at the bottom of the namespace. The level keeps a private field initialised to Running. It exposes a read-only Outcome property and an IsFinished convenience property. Those are what other code can ask, which the task wants. The names are new, so nothing existing depends on them, and they are read-only so no caller can rewrite a result.

The central method, Finish, returns at once if the outcome is no longer Running. Otherwise it stores the new outcome, calls OnTimeUp so the countdown stops, and invokes the matching callback. The order matters. The outcome is stored before the callback is invoked. A listener might react to completion by registering a kill, calling OnDeath, or triggering something that reaches IncArrestCount. Any of those re-entrant calls then find the level already finished and do nothing. If I set the outcome after invoking, a re-entrant fail inside the complete listener would slip through.

OnLevelComplete, OnLevelFailed, OnTaskFailed and OnDeath keep their names and signatures, because GameLevels and scene wiring call them by name. Their bodies become calls to Finish. The null checks on the UnityEvents move into Finish, so behaviour when a callback field is null is unchanged. OnTimeUp stays public and keeps its meaning. It only sets TimeUp and does not end the level by itself, because Update already pairs it with OnLevelFailed.

I considered simply setting GameConstants.isGameOver from inside the level, since Update already honours it. I rejected that. It is global state that the game manager owns, it would hide the result from anyone asking this level, and it would not stop the repeated complete calls coming from the counters. Another option is a bool per callback, one for "completed once" and one for "failed once". That still lets a completed level fail afterwards, which is half the problem. One outcome field covers both.

The increment methods still count. currentKills and currentArrests keep going up after the level has ended, because other code may read them for a results screen. Only the completion attempt becomes harmless. I keep each mission type's rule exactly as it is: Capture looks at arrests only, Kill at kills only, Kill_Capture at both counts, and CheckPointBased at both counts plus ObjectiveComplete. The repeated "kills met and arrests met" test appears in both increment methods and in CompleteCheckPoint. I pull it into one private CountsMet helper so the three places cannot drift apart. The doc comment on IncArrestCount currently claims that each further arrest invokes the callback again. That becomes false, so I rewrite it to say that arrests are still counted but only the first completion reaches the callback.

CompleteCheckPoint gets an early return when the level is finished. Without it, a checkpoint reached after a fail would still hide the current checkpoint and show the next one, so the world would keep advancing for a level that is over. With the return, the shown checkpoint stays as it was. Its completion test keeps its present meaning for any mission type, just expressed through CountsMet. Update also returns early when IsFinished is true. That is already covered because Finish calls OnTimeUp, but making the check explicit documents intent and survives a later change to Finish. In the time-based example above, the level completes at 30 seconds, Update stops ticking the clock, and no fail ever follows.

Now the Capture example under the new code. The second arrest moves Outcome to Completed and raises LevelCompleteCallBack once. The third arrest sets currentArrests to 3 and calls OnLevelComplete again, which reaches Finish, sees Completed, and returns. A later OnDeath from GameLevels does the same, so Outcome stays Completed and the fail callback never runs. Had the player died first, Outcome would be Failed, and later arrests or checkpoints could not turn it into a completion.

Callers can notice three changes. The complete and fail callbacks fire at most once per level, and never both. The countdown stops as soon as the level ends either way, rather than running on until the global flags stop it. Checkpoints stop advancing once the level has ended. Everything else stays as it is: counts still increment, the objective rules per mission type are unchanged, and onLevelStart and the attempt reward in Start are untouched.

A test should pin down several cases. In a Capture mission with MaxArrests 2, three arrests give exactly one completion and Outcome Completed. OnDeath after completion leaves the fail count at zero. A time-based level that completes before LevelTime never fails once the clock would have run out. A fail followed by the remaining checkpoints and kills gives no completion. A listener that calls OnDeath from inside LevelCompleteCallBack should leave Outcome at Completed.

@@ -60,6 +60,19 @@
 
         public UnityEvent onLevelStart;
 
+        /// <summary>
+        /// How the level has ended. It leaves Running once, through the first complete or fail,
+        /// and every later complete, fail, checkpoint or timer tick is ignored.
+        /// </summary>
+        public LevelOutcome Outcome { get { return outcome; } }
+
+        /// <summary>
+        /// True once the level has been completed or failed.
+        /// </summary>
+        public bool IsFinished { get { return outcome != LevelOutcome.Running; } }
+
+        LevelOutcome outcome = LevelOutcome.Running;
+
         GameManager gm;
 
         float currentTime;
@@ -146,10 +159,16 @@
         /// objective done for checkpoint missions. With three checkpoints, completions at index 0
         /// and 1 advance, and the one at index 2 sets ObjectiveComplete. The completion test runs
         /// for any mission type, since ObjectiveComplete starts true elsewhere, so counts met
-        /// earlier complete the level here too.
+        /// earlier complete the level here too. Once the level has ended, checkpoint completions
+        /// are ignored and the shown checkpoint stays as it is.
         /// </summary>
         void CompleteCheckPoint()
         {
+            if (IsFinished)
+            {
+                return;
+            }
+
             DeactivateTask();
             if (currentTask < LevelCheckPoint.Length-1)
             {
@@ -161,12 +180,20 @@
                 ObjectiveComplete = true;
             }
 
-            if (ObjectiveComplete && currentKills >= MaxKills && currentArrests >= MaxArrests)
+            if (ObjectiveComplete && CountsMet())
             {
                 OnLevelComplete();
             }
         }
 
+        /// <summary>
+        /// Both the kill and the arrest targets are reached.
+        /// </summary>
+        bool CountsMet()
+        {
+            return currentKills >= MaxKills && currentArrests >= MaxArrests;
+        }
+
         void ActivateCheckPoint()
         {
             if (LevelCheckPoint.Length > 0 && LevelCheckPoint[currentTask] != null && !LevelCheckPoint[currentTask].activeInHierarchy)
@@ -184,8 +211,8 @@
         }
 
         /// <summary>
-        /// Past the threshold, each further arrest invokes the complete callback again; in a Kill
-        /// mission arrests are only counted.
+        /// Arrests are still counted after the level has ended, but only the first completion
+        /// reaches the complete callback; in a Kill mission arrests are only counted.
         /// </summary>
         public void IncArrestCount()
         {
@@ -200,14 +227,14 @@
             }
             else if (MissionType == LevelMissionType.CheckPointBased)
             {
-                if (currentKills >= MaxKills && currentArrests >= MaxArrests && ObjectiveComplete)
+                if (CountsMet() && ObjectiveComplete)
                 {
                     OnLevelComplete();
                 }
             }
             else if (MissionType == LevelMissionType.Kill_Capture)
             {
-                if (currentKills >= MaxKills && currentArrests >= MaxArrests)
+                if (CountsMet())
                 {
                     OnLevelComplete();
                 }
@@ -231,14 +258,14 @@
             }
             else if (MissionType == LevelMissionType.CheckPointBased)
             {
-                if (currentKills >= MaxKills && currentArrests >=MaxArrests && ObjectiveComplete)
+                if (CountsMet() && ObjectiveComplete)
                 {
                     OnLevelComplete();
                 }
             }
             else if (MissionType == LevelMissionType.Kill_Capture)
             {
-                if (currentKills >= MaxKills && currentArrests >= MaxArrests)
+                if (CountsMet())
                 {
                     OnLevelComplete();
                 }
@@ -256,14 +283,12 @@
         }
 
         /// <summary>
-        /// OnTaskFailed, OnLevelFailed and OnDeath all raise the same fail callback.
+        /// OnTaskFailed, OnLevelFailed and OnDeath all raise the same fail callback, and only
+        /// while the level has not ended yet.
         /// </summary>
         public void OnTaskFailed()
         {
-            if (LevelFailCallBack != null)
-            {
-                LevelFailCallBack.Invoke();
-            }
+            Finish(LevelOutcome.Failed);
         }
 
         /// <summary>
@@ -276,25 +301,38 @@
 
         public void OnLevelComplete()
         {
-            if (LevelCompleteCallBack != null)
-            {
-                LevelCompleteCallBack.Invoke();
-            }
+            Finish(LevelOutcome.Completed);
         }
 
         public void OnLevelFailed()
         {
-            if (LevelFailCallBack != null)
-            {
-                LevelFailCallBack.Invoke();
-            }
+            Finish(LevelOutcome.Failed);
         }
 
         public void OnDeath()
         {
-            if (LevelFailCallBack!=null)
-            {
-                LevelFailCallBack.Invoke();
+            Finish(LevelOutcome.Failed);
+        }
+
+        /// <summary>
+        /// Records the outcome and raises its callback, but only on the first call. The outcome is
+        /// stored before the callback runs, so a listener that kills, arrests or fails again cannot
+        /// raise a second result. The timer stops with it.
+        /// </summary>
+        void Finish(LevelOutcome result)
+        {
+            if (outcome != LevelOutcome.Running)
+            {
+                return;
+            }
+
+            outcome = result;
+            OnTimeUp();
+
+            UnityEvent callBack = result == LevelOutcome.Completed ? LevelCompleteCallBack : LevelFailCallBack;
+            if (callBack != null)
+            {
+                callBack.Invoke();
             }
         }
 
@@ -306,7 +344,8 @@
         /// </summary>
         private void Update()
         {
-            if (TimeUp)
+            // A finished level keeps its result, so the clock no longer runs.
+            if (TimeUp || IsFinished)
             {
                 return;
             }
@@ -352,6 +391,16 @@
         TimeBased
     }
 
+    /// <summary>
+    /// The single result of a level; Running until the first complete or fail.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        Running,
+        Completed,
+        Failed
+    }
+
     public enum TrafficStatus
     {
     }
